The folder picker repeats the same small pieces of logic in several spots. The two dialog buttons are set up partly in a shared loop and partly in separate per-button lines. The parent of the shown folder is computed by the same expression in the list refresh and in the ".." handler. The OK and Cancel handlers are identical except for the result they set. Any change to one copy can drift from the other. The form's behaviour, the handler names and what callers read back from DirectoryPath should stay exactly as they are.

The form has three kinds of repetition, and each one means the same rule has to be kept in step by hand.

The first is in the constructor. It creates okButton and cancelButton with bare constructors and adds them to Controls. A foreach over a two-element array then sets the shared images, key colour, font, colours and the QVGA-dependent size. After that loop come four lines that give each button its own text and click handler. One button's setup is spread across three separate stretches of the constructor, and the only differences between the two buttons are a string and a handler.

The second is the parent lookup. ShowFolders decides whether to offer the ".." entry by calling Directory.GetParent on directoryPath with the trailing separator trimmed. folderList_SelectedIndexChanged repeats that whole expression to find where ".." leads. The two must agree: the entry is offered only when the lookup gives a parent, and the handler relies on that to call FullName without a null check. If one copy changed, say to trim differently, the list could offer ".." where the handler cannot follow it.

The third is the pair of button handlers. okButton_Click and cancelButton_Click both call Close() and then assign DialogResult, differing only in the value.

For the buttons, I'll add a small builder that takes the text and the click handler and returns a fully configured ImageButton. The constructor then creates both fields with one call each, and the foreach and the per-button lines go away. The builder touches no instance state, so it can be static. It keeps the existing comment about QVGA screens getting half-size buttons next to the size line. Keeping the loop and only folding the text and handler into it would still leave each button described in two places, so I prefer the builder. One small ordering difference follows: the buttons are now fully configured before Controls.Add, not after. The properties involved are appearance, text and size, so that should not matter.

For the parent, I'll add a private method returning the DirectoryInfo of the shown folder's parent. It does the same trim and Directory.GetParent call, and returns null where the lookup does today. ShowFolders tests its result against null, and the selection handler takes its FullName. I'm keeping the return type as DirectoryInfo instead of a string, because ShowFolders needs the null test and the handler needs the full path. Returning the object serves both without a second lookup. The comment in ShowFolders that explained the trimming moves onto the new method, and the line before the test keeps only the point that a root gets no ".." entry.

A worked example shows the behaviour is unchanged. With directoryPath "\Temp\Maps\", both today's inline expression and the new method trim to "\Temp\Maps" and give the parent "\Temp". ShowFolders adds ".." in both cases. A tap on ".." sets DirectoryPath to "\Temp", and the setter turns it into "\Temp\". A tap on a sub-folder "Old" in the same folder still goes to "\Temp\Maps\" plus "Old", and the setter turns that into "\Temp\Maps\Old\". The long comment in the selection handler describes exactly this and stays true.

For the handlers, I'll add a method that takes a DialogResult, calls Close(), and then assigns DialogResult. It keeps the current order, closing first and setting the result second. Whether that order is ideal is a separate question, and changing it would change behaviour, so I leave it alone. The handlers themselves must keep their names and signatures. The settings test drives the dialog through Helpers.Answer with the method name "okButton_Click", which is probably resolved by reflection. Folding the two into one shared handler that switches on sender would break that lookup. So okButton_Click and cancelButton_Click stay as one-line wrappers.

Nothing outside the class changes. The three settings tab pages create the form, set DirectoryPath from a stored setting, and read DirectoryPath back. The setter, the getter and the normalisation to a trailing separator are untouched, so they get the same strings as today. The Up constant, the list contents, the sort order and the OnLoad layout are also untouched. The buttons still use okButton.Width and okButton.Height in OnLoad, and those come from the size the builder sets.

As edge cases, the ".." handler is only reached when ".." is in the list, which happens only when the parent method returned non-null. Calling FullName on its result is therefore as safe as the inline expression was. A folder that does not exist still gets its ".." entry purely from the path, because the parent lookup runs before the Directory.Exists check, as it does now.

A test should pin down that pressing OK still closes with DialogResult.OK and leaves DirectoryPath as set. Cancel should give DialogResult.Cancel. Starting in a nested folder, the first list item should be ".." and selecting it should land on the parent with a trailing separator. Both buttons should carry the expected text and the size that matches the form factor.

@@ -37,8 +37,8 @@
         public SelectFolderForm(MainForm parentForm)
             : base(parentForm)
         {
-            okButton = new ImageButton();
-            cancelButton = new ImageButton();
+            okButton = CreateButton(Strings.Ok, new EventHandler(okButton_Click));
+            cancelButton = CreateButton(Strings.Cancel, new EventHandler(cancelButton_Click));
             titleLabel = new Label();
             pathLabel = new Label();
             folderList = new ListBox();
@@ -49,27 +49,30 @@
             Controls.Add(pathLabel);
             Controls.Add(folderList);
 
-            foreach (ImageButton button in new ImageButton[] { okButton, cancelButton })
-            {
-                button.NormalImage = Resources.Button_Normal_140x60;
-                button.PressedImage = Resources.Button_Pressed_140x60;
-                button.KeyColor = PaintResources.KeyColor;
-                button.Font = PaintResources.MessageBoxFont;
-                button.BackColor = Color.White;
-                button.ForeColor = Color.White;
-                // QVGA screens get half-size buttons.
-                button.Size = Program.FormFactor == Program.DeviceFormFactor.QVGA ? new Size(70, 30) : new Size(140, 60);
-            }
-            okButton.Text = Strings.Ok;
-            okButton.Click += new EventHandler(okButton_Click);
-            cancelButton.Text = Strings.Cancel;
-            cancelButton.Click += new EventHandler(cancelButton_Click);
-
             titleLabel.Font = PaintResources.MessageBoxBoldFont;
             titleLabel.Text = Strings.Select_Directory;
             pathLabel.Font = PaintResources.MessageBoxFont;
             folderList.Font = PaintResources.MessageBoxFont;
             folderList.SelectedIndexChanged += new EventHandler(folderList_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Builds one of the dialog buttons with the shared look, its text and its click handler.
+        /// </summary>
+        private static ImageButton CreateButton(string text, EventHandler click)
+        {
+            ImageButton button = new ImageButton();
+            button.NormalImage = Resources.Button_Normal_140x60;
+            button.PressedImage = Resources.Button_Pressed_140x60;
+            button.KeyColor = PaintResources.KeyColor;
+            button.Font = PaintResources.MessageBoxFont;
+            button.BackColor = Color.White;
+            button.ForeColor = Color.White;
+            // QVGA screens get half-size buttons.
+            button.Size = Program.FormFactor == Program.DeviceFormFactor.QVGA ? new Size(70, 30) : new Size(140, 60);
+            button.Text = text;
+            button.Click += click;
+            return button;
         }
 
         public string DirectoryPath
@@ -85,14 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Parent of the shown folder, looked up on the path without its trailing separator; null
+        /// for a root.
+        /// </summary>
+        private DirectoryInfo ParentDirectory()
+        {
+            return Directory.GetParent(directoryPath.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
         private void ShowFolders()
         {
             pathLabel.Text = directoryPath;
             folderList.BeginUpdate();
             folderList.Items.Clear();
-            // The parent is looked up on the path without its trailing separator; a root has none,
-            // so no ".." entry is offered there.
-            if (Directory.GetParent(directoryPath.TrimEnd(Path.DirectorySeparatorChar)) != null)
+            // A root has no parent, so no ".." entry is offered there.
+            if (ParentDirectory() != null)
                 folderList.Items.Add(Up);
             // A folder that doesn't exist is still shown, listing only ".." if it has a parent.
             if (Directory.Exists(directoryPath))
@@ -118,20 +129,27 @@
             // "\Temp\Maps\"; a tap on ".." there trims to "\Temp\Maps" and moves to its parent
             // "\Temp", which gets its separator back.
             DirectoryPath = name == Up
-                ? Directory.GetParent(directoryPath.TrimEnd(Path.DirectorySeparatorChar)).FullName
+                ? ParentDirectory().FullName
                 : directoryPath + name;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            Close();
-            DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the form, then sets the result that the caller reads.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
             Close();
-            DialogResult = DialogResult.Cancel;
+            DialogResult = result;
         }
 
         protected override void OnLoad(EventArgs e)
